The stored column layout of an order detail discount link is spelled out by hand in every query, in the ordinal reads of Initialize, in the updateable property list and in the parameter lookup. Nothing ties these copies together, so adding or moving a column means changing all of them in step. A slip between two columns of the same type, such as Percent and Value, loads wrong amounts without any error. Describe the layout once and have the rest follow from it, for both order links and unfinished links. The SQL text, loaded values and saved values must stay exactly as they are.

The class knows the same eleven columns many times over. GetSelectQuery lists them, GetUnfinishedSelectQuery lists them again with UDetailID aliased, GetInsertQuery names them twice in one statement, and GetUpdateQuery spreads them over a SET clause and a WHERE clause. GetUpdateableProperties then repeats them as property names, GetParameterValue maps each name to a value in a switch, and Initialize reads each one by a literal ordinal from 0 to 10.

The weakest link is the one between the select lists and Initialize. A comment in GetSelectQuery says that the column order must match, and that comment is the only protection. Percent is read with GetDecimal(5) and Value with GetDecimal(6). If someone swaps the two names in one select list, a row holding Percent 0.1 and Value 5 loads as Percent 5 and Value 0.1. Both reads succeed, because the types agree, so nothing fails at the point of the mistake.

The second select makes this worse than a plain one-table mapping. Unfinished links come from another table and go through the same Initialize, which works only because the aliased list has the same shape. A column inserted in the middle of one list and forgotten in the other breaks only one of the two loading paths. OrderDetail uses both, choosing between GetUnfinishedByUDetailID and GetByOrderDetailID, so such a fault would show up for some details and not for others.

What I want is a single ordered description of a link row, with everything else computed from it. For each column that description needs the stored name, the property name, whether it belongs to the composite key, how to get the value for a parameter, and how to read the value from a record at a given position. With those five facts every query, the property list, the parameter lookup and Initialize can be derived, and the position becomes the index in the list instead of a number that someone types.

I considered something smaller: one shared constant holding the column names for the two selects and the insert. It would remove some repetition but leave the ordinals, the SET clause and the switch as separate copies, and the ordinals are where the silent failure lives. Reading by name with GetOrdinal would address the order problem alone, at the price of a name lookup per column and row, and it would still leave the other lists to be kept in step.

I also prefer explicit entries over reflection on the properties. The stored names do not all equal the property names, since the dirty flag is stored as _DIRTY, and the enum columns and the nullable columns need their own conversions. A private nested class with two delegates keeps all of that visible and checked by the compiler. The delegates sit inside the class, so they can assign the backing fields directly, just as Initialize does now. That matters, because going through the property setters during a load would raise change notifications that do not occur today.

The key flag carries the difference between the clauses of the update. OrderDetailID and DiscountDetailID are marked as keys, so they land in the WHERE clause and stay out of SET, which preserves the rule that an update never moves a link to another detail or discount. The delete statement needs the same condition, so both take it from one helper. The insert uses every column, keys included, as it does at present.

For the unfinished query only one entry differs: where the order table has OrderDetailID, the other table has UDetailID. I generate the list from the same description and substitute the aliased expression for that single entry. The name UDetailID is also used by the filter in GetUnfinishedByUDetailID, so a constant shared by the two keeps the alias and the filter on the same column. The ID itself still travels as the uDetailID parameter.

The generated SQL has to be the same text as today, down to the spacing. The update currently begins with SET [_DIRTY] = @Dirty, continues from Position to Derogation, and ends with WHERE [OrderDetailID] = @OrderDetailID AND [DiscountDetailID] = @DiscountDetailID. Filtering the ordered list by the key flag and joining with a comma or with AND gives that same sequence. The one assumption is in the placeholder names, which I form from the property names: DirtyProperty is inherited, and its value is probably "Dirty", since the placeholder @Dirty has to be filled from that entry. This should be checked against the base class.

Take a stored row with _DIRTY false, OrderDetailID 42, DiscountDetailID 7, Position 1, Percent 0.1, Value 5, a NULL Quantity and a NULL Derogation. Today Initialize checks ordinal 7 and yields a null Quantity, and checks ordinal 10 and yields DiscountDerogation.None. With the derived layout, Quantity is the eighth entry and Derogation the eleventh, so their readers receive 7 and 10 and make the same checks. Percent receives 5 and Value receives 6, so the link ends with 0.1 and 5 as before.

On the saving side, asking for "Quantity" on that link returns null under the switch, and it returns null from the column's value function too, because boxing an empty nullable gives null. Asking for "MarkOut" hands out the enum value in both cases, not a byte, and I keep that since whatever creates the parameters may depend on it. A name that belongs to no column finds no entry and falls through to base.GetPropertyValue, exactly as the default branch does.

The statements are assembled on each call where they are string literals today. That is a handful of short joins per query, which is small beside the database round trip that follows, so I would not add stored copies of the text. For loading, the loop costs one delegate call per column and row, which is also minor next to reading the record. The list itself is built once, as a static read-only array, and nothing modifies it afterwards.

Some comments have to move with the code. The warning about matching ordinals is no longer an instruction to the next maintainer, because the order now comes from one place; it becomes a note on the list that the order of entries is the order of the row. The remarks about the unchecked MarkOut cast, the NULL handling and the enum parameters belong beside the entries they describe. The file header should also say where the column layout lives, since that is the first thing anyone adding a column will look for.

A test should pin the four statements available through IDatabaseObject against their full current text, because that catches a lost space, a key column slipping into SET or a changed order. It should also feed a record with distinct values in every position through the load, once with Quantity and Derogation filled and once with both NULL, and compare every property. Loading the same values from both tables should give equal links apart from IsUnfinished. Finally, the updateable names should stay in their present order, and each of them should return the matching property value.

@@ -6,7 +6,8 @@
  * links are read from _UDetailDiscountDetailLinks under the same column shape. A link gets its
  * OrderDetailID from SetParent once the parent detail has an ID. Save then persists it through
  * DataContext.Database.SaveBusinessObject, which draws SQL and parameter values from the explicit
- * IDatabaseObject members.
+ * IDatabaseObject members. The queries for both tables, those members and Initialize all follow
+ * the column layout described once in _linkColumns.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,58 @@
 
         #endregion
 
+        #region Column Layout
+
+        private const string OrderLinksTable = "_OrderDetailDiscountDetailLinks";
+        private const string UnfinishedLinksTable = "_UDetailDiscountDetailLinks";
+        private const string UDetailIDColumn = "UDetailID";
+
+        /// <summary>
+        /// One stored column of a link: its name, its property, and how its value is handed out as
+        /// a parameter and read from a record at a given ordinal.
+        /// </summary>
+        private sealed class LinkColumn
+        {
+            public readonly string Name;
+            public readonly string PropertyName;
+            public readonly bool IsKey;
+            public readonly Func<OrderDetailDiscountDetailLink, object> GetValue;
+            public readonly Action<OrderDetailDiscountDetailLink, IDataRecord, int> Read;
+
+            public LinkColumn(string name, string propertyName, bool isKey,
+                Func<OrderDetailDiscountDetailLink, object> getValue,
+                Action<OrderDetailDiscountDetailLink, IDataRecord, int> read)
+            {
+                Name = name;
+                PropertyName = propertyName;
+                IsKey = isKey;
+                GetValue = getValue;
+                Read = read;
+            }
+        }
+
+        // The order of the entries is the column order of every query and the ordinal order of
+        // Initialize. Readers assign the fields directly, so loading raises no change notifications.
+        private static readonly LinkColumn[] _linkColumns =
+        {
+            new LinkColumn("_DIRTY", DirtyProperty, false, l => l.Dirty, (l, r, i) => l._dirty = r.GetBoolean(i)),
+            new LinkColumn("OrderDetailID", OrderDetailIDProperty, true, l => l.OrderDetailID, (l, r, i) => l._orderDetailID = r.GetInt32(i)),
+            new LinkColumn("DiscountDetailID", DiscountDetailIDProperty, true, l => l.DiscountDetailID, (l, r, i) => l._discountDetailID = r.GetInt32(i)),
+            new LinkColumn("Position", PositionProperty, false, l => l.Position, (l, r, i) => l._position = r.GetByte(i)),
+            // MarkOut and Derogation are handed out as enum values but read back as bytes, which
+            // are cast without a range check.
+            new LinkColumn("MarkOut", MarkOutProperty, false, l => l.MarkOut, (l, r, i) => l._markOut = (DiscountMarkOutMode)r.GetByte(i)),
+            new LinkColumn("Percent", PercentProperty, false, l => l.Percent, (l, r, i) => l._percent = r.GetDecimal(i)),
+            new LinkColumn("Value", ValueProperty, false, l => l.Value, (l, r, i) => l._value = r.GetDecimal(i)),
+            // A NULL Quantity becomes null, and a NULL Derogation becomes DiscountDerogation.None.
+            new LinkColumn("Quantity", QuantityProperty, false, l => l.Quantity, (l, r, i) => l._quantity = r.IsDBNull(i) ? null : (decimal?)r.GetDecimal(i)),
+            new LinkColumn("Counter", CounterProperty, false, l => l.Counter, (l, r, i) => l._counter = r.GetInt32(i)),
+            new LinkColumn("Modified", ModifiedProperty, false, l => l.Modified, (l, r, i) => l._modified = r.GetBoolean(i)),
+            new LinkColumn("Derogation", DerogationProperty, false, l => l.Derogation, (l, r, i) => l._derogation = r.IsDBNull(i) ? DiscountDerogation.None : (DiscountDerogation)r.GetByte(i))
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -345,7 +398,7 @@
             var result = new BindingList<OrderDetailDiscountDetailLink>();
             // The ID travels as the @uDetailID parameter rather than being concatenated into the
             // SQL.
-            string sql = GetUnfinishedSelectQuery() + " WHERE [UDetailID] = @uDetailID";
+            string sql = GetUnfinishedSelectQuery() + " WHERE [" + UDetailIDColumn + "] = @uDetailID";
 
             // The using block disposes the reader even if Initialize throws partway through.
             using (var reader = DataContext.Database.ExecuteReader(sql,
@@ -388,48 +441,54 @@
 
         private static string GetSelectQuery()
         {
-            // Column order must match Initialize: 0 _DIRTY, 1 OrderDetailID, 2 DiscountDetailID, 3
-            // Position, and so on up to 10 Derogation.
-            return "SELECT [_DIRTY], [OrderDetailID], [DiscountDetailID], [Position], [MarkOut], [Percent], [Value], [Quantity], [Counter], [Modified], [Derogation] " +
-                   "FROM [_OrderDetailDiscountDetailLinks]";
+            return "SELECT " + JoinColumns(_linkColumns, ", ", c => "[" + c.Name + "]") +
+                   " FROM [" + OrderLinksTable + "]";
         }
 
         private static string GetUpdateQuery()
         {
             // The key columns appear only in WHERE, so an update never moves a link to another
             // detail or discount.
-            return "UPDATE [_OrderDetailDiscountDetailLinks] " +
-                   "SET [_DIRTY] = @Dirty, " +
-                   "[Position] = @Position, " +
-                   "[MarkOut] = @MarkOut, " +
-                   "[Percent] = @Percent, " +
-                   "[Value] = @Value, " +
-                   "[Quantity] = @Quantity, " +
-                   "[Counter] = @Counter, " +
-                   "[Modified] = @Modified, " +
-                   "[Derogation] = @Derogation " +
-                   "WHERE [OrderDetailID] = @OrderDetailID " +
-                   "AND [DiscountDetailID] = @DiscountDetailID";
+            return "UPDATE [" + OrderLinksTable + "] SET " +
+                   JoinColumns(_linkColumns.Where(c => !c.IsKey), ", ", FormatAssignment) +
+                   GetKeyCondition();
         }
 
         private static string GetInsertQuery()
         {
-            return "INSERT INTO [_OrderDetailDiscountDetailLinks] ([_DIRTY], [OrderDetailID], [DiscountDetailID], [Position], [MarkOut], [Percent], [Value], [Quantity], [Counter], [Modified], [Derogation]) " +
-                   "VALUES (@Dirty, @OrderDetailID, @DiscountDetailID, @Position, @MarkOut, @Percent, @Value, @Quantity, @Counter, @Modified, @Derogation)";
+            return "INSERT INTO [" + OrderLinksTable + "] " +
+                   "(" + JoinColumns(_linkColumns, ", ", c => "[" + c.Name + "]") + ") " +
+                   "VALUES (" + JoinColumns(_linkColumns, ", ", c => "@" + c.PropertyName) + ")";
         }
 
         private static string GetDeleteQuery()
         {
-            return "DELETE FROM [_OrderDetailDiscountDetailLinks] " +
-                   "WHERE [OrderDetailID] = @OrderDetailID " +
-                   "AND [DiscountDetailID] = @DiscountDetailID";
+            return "DELETE FROM [" + OrderLinksTable + "]" + GetKeyCondition();
         }
 
         private static string GetUnfinishedSelectQuery()
         {
-            // Same column list and order as GetSelectQuery, so Initialize reads both tables alike.
-            return "SELECT [_DIRTY], [UDetailID] AS [OrderDetailID], [DiscountDetailID], [Position], [MarkOut], [Percent], [Value], [Quantity], [Counter], [Modified], [Derogation] " +
-                   "FROM [_UDetailDiscountDetailLinks]";
+            // Same columns and order as GetSelectQuery, so Initialize reads both tables alike. Only
+            // the parent key has another name in this table and is aliased.
+            return "SELECT " + JoinColumns(_linkColumns, ", ", c => c.PropertyName == OrderDetailIDProperty
+                       ? "[" + UDetailIDColumn + "] AS [" + c.Name + "]"
+                       : "[" + c.Name + "]") +
+                   " FROM [" + UnfinishedLinksTable + "]";
+        }
+
+        private static string GetKeyCondition()
+        {
+            return " WHERE " + JoinColumns(_linkColumns.Where(c => c.IsKey), " AND ", FormatAssignment);
+        }
+
+        private static string FormatAssignment(LinkColumn column)
+        {
+            return "[" + column.Name + "] = @" + column.PropertyName;
+        }
+
+        private static string JoinColumns(IEnumerable<LinkColumn> columns, string separator, Func<LinkColumn, string> format)
+        {
+            return string.Join(separator, columns.Select(format).ToArray());
         }
         #endregion
 
@@ -437,21 +496,9 @@
 
         protected override void Initialize(IDataRecord record)
         {
-            _dirty = record.GetBoolean(0);
-            _orderDetailID = record.GetInt32(1);
-            _discountDetailID = record.GetInt32(2);
-            _position = record.GetByte(3);
-            // MarkOut is stored as a byte and cast without a range check, so any byte value
-            // becomes an enum value.
-            _markOut = (DiscountMarkOutMode)record.GetByte(4);
-            _percent = record.GetDecimal(5);
-            _value = record.GetDecimal(6);
-            // A NULL Quantity column becomes null instead of throwing in GetDecimal.
-            _quantity = record.IsDBNull(7) ? null : (decimal?)record.GetDecimal(7);
-            _counter = record.GetInt32(8);
-            _modified = record.GetBoolean(9);
-            // A NULL Derogation column falls back to DiscountDerogation.None.
-            _derogation = record.IsDBNull(10) ? DiscountDerogation.None : (DiscountDerogation)record.GetByte(10);
+            // Both select queries list the columns in this order, so the index is the ordinal.
+            for (int i = 0; i < _linkColumns.Length; i++)
+                _linkColumns[i].Read(this, record, i);
         }
         #endregion
     
@@ -479,53 +526,15 @@
     
         string[] IDatabaseObject.GetUpdateableProperties()
         {
-            return new string[] { 
-                DirtyProperty, 
-                OrderDetailIDProperty, 
-                DiscountDetailIDProperty, 
-                PositionProperty, 
-                MarkOutProperty, 
-                PercentProperty, 
-                ValueProperty, 
-                QuantityProperty, 
-                CounterProperty, 
-                ModifiedProperty, 
-                DerogationProperty 
-            };
+            return _linkColumns.Select(c => c.PropertyName).ToArray();
         }
 
         object IDatabaseObject.GetParameterValue(string propertyName)
         {
-            switch (propertyName)
-            {
-                case DirtyProperty:
-                    return Dirty;
-                case OrderDetailIDProperty:
-                    return OrderDetailID;
-                case DiscountDetailIDProperty:
-                    return DiscountDetailID;
-                case PositionProperty:
-                    return Position;
-                case MarkOutProperty:
-                    // MarkOut and Derogation are handed out as enum values, while Initialize reads
-                    // them back as bytes.
-                    return MarkOut;
-                case PercentProperty:
-                    return Percent;
-                case ValueProperty:
-                    return Value;
-                case QuantityProperty:
-                    return Quantity;
-                case CounterProperty:
-                    return Counter;
-                case ModifiedProperty:
-                    return Modified;
-                case DerogationProperty:
-                    return Derogation;
-                default:
-                    // Names not listed above fall through to the base GetPropertyValue.
-                    return base.GetPropertyValue(propertyName);
-            }
+            var column = _linkColumns.FirstOrDefault(c => c.PropertyName == propertyName);
+
+            // Names without a stored column fall through to the base GetPropertyValue.
+            return column != null ? column.GetValue(this) : base.GetPropertyValue(propertyName);
         }
 
         #endregion
